Switching categories in the pizza decoration step leaves things out of step with the chosen category. The cheese props can slide back in after the player has left cheese, stay put when sprinkle is chosen, and stay away on returning to cheese. The sprinkle category cannot draw at all, and candy and fruit are never switched off. Exactly one decoration should respond at a time: the one the open category or last picked icon calls for. Cheese props should follow the cheese category. Once the player moves on, further bar presses should do nothing and both props should leave.

The category handler decides two things for the player: which drawing component reacts to touches, and whether the cheese props, chees and cuozi, are in view. At present both decisions are spread over an if chain that knows only three names, and the cases it misses are the ones that go wrong. I want to settle each decision in one place and have the category buttons, the icons and the end of the step all use it.

The clearest gap is the sprinkle category. The handler treats that name specially at the top, taking a capture and refreshing the sprinkle area. Further down it switches off the colliders of drawSprinkle, drawvegetable and drawchese, then switches one back on only for cheese, vegetable or meat. Sprinkle matches none of these, so the component it has just prepared ends up disabled.

The same chain calls cheesleave only for vegetable and meat. If the player goes from cheese to sprinkle, or to any category with another name, the cheese props stay where they are. In the other direction, coming back to cheese enables drawchese but does not bring the props in, even though a cheese was picked earlier. The component then works without the props that go with it.

There is also a timing fault. cheescome slides cuozi in over one second and only starts chees when cuozi arrives. cheesleave starts two slides to x 10 but does not stop the earlier ones. Suppose a cheese is picked and meat is pressed half a second later. The inward cuozi slide is still running, reaches its end half a second after that, and starts chees moving inward although the player has left cheese. The outward chees slide finishes another half second later, and the inward one can outlast it.

With the new lines, the same press at half a second kills the tweens on both transforms before starting the outward ones. A killed tween does not run its completion callback, so chees is never sent back in, and both props reach x 10 one second after the press. The kill sits in SlideCheeseAway, which cheesleave now calls.

In cheescome I kill only the cuozi tweens. If the player leaves cheese and comes straight back, the outward chees slide began earlier and also lasts one second, so it is over by the time cuozi arrives and chees is called in. If a different cheese is picked while chees is already on its way in, killing that slide would freeze it until cuozi's new second had run out. Leaving it alone keeps the motion smooth.

For the colliders, SelectTool turns all five components off and then turns the chosen one on. I keep that order rather than setting each to on or off in a single pass, because two components that share a collider would otherwise undo each other. An unassigned component, or one without a Collider2D, is passed over. That matters now because drawCandy and drawFruit join the list, and I cannot assume that every scene sets them or gives them a collider.

Bringing candy and fruit under the same rule raises a question: the handler knows no category name for them. I could add names by guesswork, but a wrong guess would fail silently. Instead, picking an icon makes its component the active one, and the pick is remembered under the name of the current category. When that category is opened again, ToolForCategory finds the remembered component first and falls back on the known names otherwise.

This does change candy and fruit in one way. After a category press with a name the handler does not know, nothing draws until an icon there has been picked once, whereas today their colliders are left in whatever state they were in. A pick made before any category press has no name to be filed under. Its component works at once, but on returning to that category the player has to pick again. Cheese avoids this for its props, because isCheesePicked is kept separately and the name cheese always leads to drawchese.

Take the sprinkle press as a second example, with a cheese showing. Today the capture and the refresh run, the three colliders go off, no branch matches, and both props stay. With the new lines the capture and refresh still run first, ToolForCategory gives drawSprinkle unless another component was picked there, its collider comes on alone, and the props slide to x 10. For meat the result is the same component as today.

Myfun needs care, because the whole end of the step hangs on the completion of the outward chees slide. Now that slides can be killed, a late press on the bar could cancel the captures and the move to the next step. The bar probably takes a moment to slide out, so such a press is plausible. I therefore set isFinishing before that slide starts, and the category handler, the icon handlers, cheescome and cheesleave all return early once it is set. Myfun itself uses SlideCheeseAway directly, which also sends cuozi away; today only chees moves there.

The flag closes another small hole. Myfun turns the three colliders off at once so that nothing more is drawn during the move, but a category press after that would turn one back on, and candy and fruit are never turned off. Selecting no component at all covers all five, and ignoring the bar keeps them off.

The five icon handlers repeat the same index arithmetic and the same tap event, so the shared part moves into IconNumber and PickTool. The numbers stay 1-based, the first icon still giving 1, and the tap position keeps its offset: none for candy and fruit, Vector3.up for the other three. The cheese handler still sets displayIndex before calling cheescome, which reads it. All public method names and signatures stay, since the pizza tests attach the category handler and the cheese, vegetable and sprinkle icon handlers to buttons.

Tests should pin the states rather than the motion. After each category press exactly one collider is enabled, including for sprinkle, and a candy or fruit pick followed by meat leaves only drawSprinkle on. Picking a cheese and pressing meat before cuozi arrives must end with both props at x 10, and returning to cheese must bring them back. Finally, a category press straight after Myfun must enable nothing, and the decorations must still arrive under food4.

@@ -2,8 +2,9 @@
  * Runs a pizza decoration step. Start subscribes to the click events of each assigned drawing
  * component and slides in the decoration bar. The first decoration shows the next button; pressing
  * it hides the bar, reports the step done after a short delay and runs Myfun. Category buttons
- * switch the bar's content and enable the collider of one drawing component at a time, while icon
- * clicks set that component's 1-based display index. Myfun moves the pizza up, captures the base
+ * switch the bar's content, enable the collider of one drawing component at a time and bring the
+ * cheese props in or out, while icon clicks set a component's 1-based display index and make it
+ * the enabled one. Myfun moves the pizza up, captures the base
  * and the decorations into sprites and painters for later steps, moves the result under food4 and
  * switches to the next step.
  */
@@ -45,6 +46,15 @@
     public RectTransform decorationContent;
 
     bool isDecorated;
+    // Set when the step starts to close; from then on the bar and the cheese props take no more
+    // orders.
+    bool isFinishing;
+    // Set by the first cheese pick; only then does the cheese category bring the props back in.
+    bool isCheesePicked;
+    // Name of the last pressed category button; null until one is pressed.
+    string currentCategory;
+    // The drawing component last picked in each category, by the name of the category button.
+    readonly Dictionary<string, Component> pickedTools = new Dictionary<string, Component>();
     public Transform LastStep;
     public Transform NextStep;
     public Transform food4;
@@ -123,7 +133,10 @@
         // pizza and its decorations aligned.
         pizza.DOLocalMoveY(2.5f, 1f).SetRelative(true);
         decorationBase.DOLocalMoveY(2.5f, 1f).SetRelative(true);
-        chees.DOLocalMoveX(10f, 1f).OnComplete(()=> 
+        // The end of the step hangs on the cheese slide below, so the bar is ignored from here on;
+        // a late press could otherwise cancel that slide or bring the cheese back.
+        isFinishing = true;
+        SlideCheeseAway().OnComplete(()=>
         {
             // The capture runs twice, each with its own targets and outputs. The first pass
             // captures the ice base alone for the base display and painter. The second captures
@@ -158,11 +171,9 @@
             NextStep.gameObject.SetActive(true);
 
         });
-        // These colliders are turned off at once, before the tween ends, so no further drawing
-        // happens during the move.
-        drawSprinkle.GetComponent<Collider2D>().enabled=false;
-        drawvegetable.GetComponent<Collider2D>().enabled=false;
-        drawchese.GetComponent<Collider2D>().enabled=false;
+        // Every drawing component is turned off at once, before the tween ends, so no further
+        // drawing happens during the move.
+        SelectTool(null);
         ClearButton.gameObject.SetActive(false);
     }
     
@@ -172,41 +183,73 @@
         stepDone();
     }
 
+    // Icon positions become 1-based indices: the first icon in its parent gives 1.
+    int IconNumber(GameObject go)
+    {
+        return DisplayGameObjects.GetIndexInParent(go) + 1;
+    }
+
+    // Makes the component of a picked icon the active one, remembers it for the open category and
+    // shows the tap hint over it.
+    void PickTool(Component tool, Vector3 tapOffset)
+    {
+        if (currentCategory != null)
+        {
+            pickedTools[currentCategory] = tool;
+        }
+        SelectTool(tool);
+        Messenger.DispatchEvent("EVENT_SHOW_TAP", tool.transform.position + tapOffset);
+    }
+
     public void OnCandyClick(GameObject go)
     {
-        // Icon positions become 1-based indices: the first icon in its parent gives 1. The other
-        // icon handlers below do the same.
-        int index = DisplayGameObjects.GetIndexInParent(go) + 1;
-        drawCandy.candyIndex = index;
-        Messenger.DispatchEvent("EVENT_SHOW_TAP", drawCandy.transform.position);
+        if (isFinishing)
+        {
+            return;
+        }
+        drawCandy.candyIndex = IconNumber(go);
+        PickTool(drawCandy, Vector3.zero);
     }
 
     public void OnDecorationFruitClick(GameObject go)
     {
-        int index = DisplayGameObjects.GetIndexInParent(go) + 1;
-        drawFruit.displayIndex = index;
-        Messenger.DispatchEvent("EVENT_SHOW_TAP", drawFruit.transform.position);
+        if (isFinishing)
+        {
+            return;
+        }
+        drawFruit.displayIndex = IconNumber(go);
+        PickTool(drawFruit, Vector3.zero);
     }
 
     public void OnSprinkleIconClick(GameObject go)
     {
-        int index = DisplayGameObjects.GetIndexInParent(go) + 1;
-        drawSprinkle.displayIndex = index;
-        Messenger.DispatchEvent("EVENT_SHOW_TAP", drawSprinkle.transform.position + Vector3.up);
-    }
-    public void OndrawvegetableIconClick(GameObject go) 
-    {
-        int index = DisplayGameObjects.GetIndexInParent(go) + 1;
-        drawvegetable.displayIndex = index;
-        Messenger.DispatchEvent("EVENT_SHOW_TAP", drawvegetable.transform.position + Vector3.up);
+        if (isFinishing)
+        {
+            return;
+        }
+        drawSprinkle.displayIndex = IconNumber(go);
+        PickTool(drawSprinkle, Vector3.up);
+    }
+    public void OndrawvegetableIconClick(GameObject go)
+    {
+        if (isFinishing)
+        {
+            return;
+        }
+        drawvegetable.displayIndex = IconNumber(go);
+        PickTool(drawvegetable, Vector3.up);
     }
     public void OndrawcheseIconClick(GameObject go)
     {
-        int index = DisplayGameObjects.GetIndexInParent(go) + 1;
-        drawchese.displayIndex = index;
+        if (isFinishing)
+        {
+            return;
+        }
+        drawchese.displayIndex = IconNumber(go);
+        isCheesePicked = true;
         // cheescome reads drawchese.displayIndex, so it must run after the index is set.
         cheescome();
-        Messenger.DispatchEvent("EVENT_SHOW_TAP", drawchese.transform.position + Vector3.up);
+        PickTool(drawchese, Vector3.up);
     }
     public void ShowDecorationBar(bool show)
     {
@@ -235,6 +278,11 @@
 
     public void OnDecorationCategoryButtonClick(GameObject go)
     {
+        if (isFinishing)
+        {
+            return;
+        }
+        currentCategory = go.name;
         if (go.name == "sprinkle")
         {
             // For the sprinkle category, a capture is taken and the sprinkle area is refreshed
@@ -248,31 +296,79 @@
         print(index);
         decorationContent.GetComponent<DisplayGameObjects>().ChangeDisplayWithIndex(index);
         decorationContent.DOAnchorPosX(0, 0.3f);
-        // All three colliders are switched off, then at most one is switched back on, so only the
-        // chosen category draws. The meat category uses drawSprinkle, and any other name leaves
-        // all three off.
-        drawSprinkle.GetComponent<Collider2D>().enabled = false;
-        drawvegetable.GetComponent<Collider2D>().enabled = false;
-        drawchese.GetComponent<Collider2D>().enabled = false;
-        if (go.name == "cheese")
-        {
-            drawchese.GetComponent<Collider2D>().enabled = true;
-        }
-        else if (go.name == "vegetable")
-        {
-            // Leaving the cheese category slides cuozi and chees away to x 10.
+        Component tool = ToolForCategory(go.name);
+        SelectTool(tool);
+        // The cheese props follow the cheese component: any other category slides them away, and
+        // coming back brings in the cheese that was picked before.
+        if (tool == null || tool != drawchese)
+        {
             cheesleave();
-            drawvegetable.GetComponent<Collider2D>().enabled = true;
-        }else if (go.name == "meat")
-        {
-            cheesleave();
-            drawSprinkle.GetComponent<Collider2D>().enabled = true;
+        }
+        else if (isCheesePicked)
+        {
+            cheescome();
         }
         Messenger.DispatchEvent("EVENT_HIDE_TAP");
     }
 
+    // The component last picked in the category comes first, then the one its name stands for. The
+    // meat and sprinkle categories both use drawSprinkle; any other name gives null until one of
+    // its icons is picked.
+    Component ToolForCategory(string category)
+    {
+        Component tool;
+        if (pickedTools.TryGetValue(category, out tool))
+        {
+            return tool;
+        }
+        switch (category)
+        {
+            case "cheese":
+                return drawchese;
+            case "vegetable":
+                return drawvegetable;
+            case "meat":
+            case "sprinkle":
+                return drawSprinkle;
+            default:
+                return null;
+        }
+    }
+
+    // Makes the given component the only one that takes clicks; null leaves all of them off.
+    void SelectTool(Component tool)
+    {
+        // All go off before one comes on, so components sharing a collider cannot undo each other.
+        Component[] tools = { drawSprinkle, drawCandy, drawFruit, drawvegetable, drawchese };
+        foreach (var item in tools)
+        {
+            SetToolEnabled(item, false);
+        }
+        SetToolEnabled(tool, true);
+    }
+
+    // A component that is not assigned or has no collider is passed over.
+    void SetToolEnabled(Component tool, bool on)
+    {
+        if (tool == null)
+        {
+            return;
+        }
+        Collider2D area = tool.GetComponent<Collider2D>();
+        if (area != null)
+        {
+            area.enabled = on;
+        }
+    }
+
     public void cheescome()
     {
+        if (isFinishing)
+        {
+            return;
+        }
+        // Only cuozi is stopped: a chees slide still under way ends before cuozi arrives.
+        cuozi.DOKill();
         // chees starts sliding in only once cuozi arrives; its image is set at once from the
         // current cheese displayIndex.
         cuozi.DOLocalMoveX(0.38f, 1f).OnComplete(()=> 
@@ -283,8 +379,21 @@
     }
     public void cheesleave()
     {
+        if (isFinishing)
+        {
+            return;
+        }
+        SlideCheeseAway();
+    }
+
+    // Slides cuozi and chees away to x 10 and returns the chees slide. Stopping the running slides
+    // first keeps an unfinished cheescome from sending chees back in.
+    Tween SlideCheeseAway()
+    {
+        cuozi.DOKill();
+        chees.DOKill();
         cuozi.DOLocalMoveX(10f, 1f);
-        chees.DOLocalMoveX(10f, 1f);
+        return chees.DOLocalMoveX(10f, 1f);
     }
     public void Dismiss()
     {
